The productivity figures lose information about what kind of work was done. The daily series gives one merged number per day, so nobody can tell births, marriages, deaths and RI apart over time. In the reviewer table, quantities under any other book type count towards the best day but appear in no column or total, so a best day can exceed the reviewer's total.

We want a daily breakdown by kind of work, with other book types shown separately there and per reviewer, plus a per-reviewer total that includes them. Existing totals, ranking and the merged series must keep their current values.

There are two gaps here with one root. The rows know what kind of work they record, but that knowledge is dropped on the way out. PorDia adds RC and RI quantities into a single int per date, so the type is gone by the time the series is built. PorRevisor keeps three book types and RI, and whatever falls outside those is left without a column.

The second gap does more than hide detail, because it makes a row disagree with itself. The per-day dictionary in PorRevisor sums every RC row regardless of tipoLivro, and its comment says so. TotalRc adds only Nascimento, Casamento and Obito, and Total adds Ri to that. MelhorDia and Total therefore measure different sets of rows, and nothing in LinhaRevisor explains the difference.

Take a reviewer with three entries: 4 under Nascimento and 9 under some type outside the three, both on day A, and an RI entry of 2 on day B. Today the row has Total 6, DiasAtivos 2 and MelhorDia 13. A best day of 13 against a total of 6 looks like a bug to anyone reading the table. PorDia for the same user gives 13 and 2, which adds up to 15, again not 6.

The tempting fix is to fold the other types into Total, but I don't want that. The CSV export and the PDF report both consume PorRevisor, and the ranking sorts by Total, so printed numbers and positions would shift without anyone choosing it. Instead LinhaRevisor gets an Outros property holding the leftover quantity and a TotalComOutros that adds it to Total. In the example, Total stays 6, Outros is 9 and TotalComOutros is 15, which agrees with the daily figures.

Outros is an init property and not another positional parameter. The constructor and the deconstruction of LinhaRevisor keep their present shape, so any code that builds or takes apart a row by position still compiles. The record's generated equality does now consider Outros, and its text form shows the new members. Both seem right for a value that is part of the row, and I doubt anything depends on the old text.

For the time axis I add a LinhaDia record with the date, the three book types, Outros and Ri, and a PorDiaDetalhado query returning one per calendar day. Widening the tuple that PorDia returns would be shorter, but it would change the signature for every caller. LinhaDia.Total includes Outros, unlike LinhaRevisor.Total, because the daily number has always counted every RC row. The same word meaning two things is awkward, so the comments on both records state what is included. I leave TotalRc off LinhaDia to avoid a second such pair.

PorDia then becomes a projection of the detailed series: the date and Total of each line. Keeping two accumulation loops side by side would be the other option, but they could drift apart, and the merged number is by definition the sum of the parts. For the example, PorDia still gives 13 and 2, while the detailed series shows Nascimento 4 with Outros 9 on day A and Ri 2 on day B.

The period rules have to survive the move. The walk from Inicio.Date to Fim.Date stays, so empty days come out as lines of zeros, rows dated outside the period are dropped, and a Fim before Inicio yields an empty list. The lookup still uses the row's dia as key without truncating it, so a row carrying a time of day is matched exactly as before. One subtle point is that DateTime equality ignores Kind, so a line created from a row could carry a different Kind from the day in the walk. PorDia returns the walked day today, so I stamp that day onto each line with a with-expression before adding it.

The classification lives in MaisRc on LinhaDia, where anything that is not one of the three types falls through to Outros. PorRevisor expresses the same rule as a filter with three inequalities. I considered rebuilding PorRevisor on top of LinhaDia so the rule exists once, but its sums go through LINQ's Sum, which checks for overflow, while the daily loops use plain addition. Leaving its existing columns alone keeps that method's behaviour untouched. I compare with == and != and don't use a switch, since a switch would only work if the TiposLivro members are constants.

One limit deserves a comment: TotalComOutros equals the sum of a reviewer's daily series only when all of that reviewer's rows fall inside the period. PorRevisor applies no date filter, whereas the daily walk does. That difference exists already and is a separate question, so I document it and don't alter it.

Tests should pin the example above on both queries, including that Total remains 6 and MelhorDia 13. They should also check that PorDia equals the Total of each detailed line, with and without a userId, over a period containing an empty day and a row outside the bounds. A reviewer whose only rows have an unlisted type is worth a case too: Total 0, Outros equal to the full quantity. An inverted period should give an empty list from both series.

@@ -1,7 +1,8 @@
 /*
  * Turns painel JSON into daily productivity rows for RC and RI work plus a user lookup, then
  * aggregates them. De parses everything once. PorRevisor groups the rows per user into a ranked
- * table, and PorDia yields a gap-free daily series from Inicio to Fim. Both queries read the lists
+ * table. PorDiaDetalhado yields a gap-free daily series from Inicio to Fim split by kind of work,
+ * and PorDia is the same series with each day merged into one number. All queries read the lists
  * as they are at call time, so changes to Rc, Ri or Usuarios show up on the next call.
  */
 #nullable disable
@@ -13,7 +14,7 @@
 namespace GalraRio.Nucleo;
 
 /// <summary>
-/// Porte .NET de produtividade.py — séries diárias + quadro por revisor.
+/// Porte .NET de produtividade.py — séries diárias (total e por tipo) + quadro por revisor.
 /// Leituras do painel.
 /// </summary>
 public sealed class DadosProdutividade
@@ -52,6 +53,33 @@
     {
         public int TotalRc => Nascimento + Casamento + Obito;
         public int Total => TotalRc + Ri;
+
+        /// <summary>
+        /// RC quantity under any book type other than the three above. TotalRc and Total leave it
+        /// out, while DiasAtivos and MelhorDia take it into account.
+        /// </summary>
+        public int Outros { get; init; }
+
+        /// <summary>
+        /// Equals the sum of the user's daily series when all of the user's rows are in the period.
+        /// </summary>
+        public int TotalComOutros => Total + Outros;
+    }
+
+    /// <summary>Termos de um dia, separados por tipo de trabalho.</summary>
+    public sealed record LinhaDia(DateTime Dia,
+        int Nascimento = 0, int Casamento = 0, int Obito = 0, int Outros = 0, int Ri = 0)
+    {
+        /// <summary>Counts every row of the day, Outros included, unlike LinhaRevisor.Total.</summary>
+        public int Total => Nascimento + Casamento + Obito + Outros + Ri;
+
+        internal LinhaDia MaisRc(string tipoLivro, int qtd) =>
+            tipoLivro == TiposLivro.Nascimento ? this with { Nascimento = Nascimento + qtd }
+            : tipoLivro == TiposLivro.Casamento ? this with { Casamento = Casamento + qtd }
+            : tipoLivro == TiposLivro.Obito ? this with { Obito = Obito + qtd }
+            : this with { Outros = Outros + qtd };
+
+        internal LinhaDia MaisRi(int qtd) => this with { Ri = Ri + qtd };
     }
 
     /// <summary>Quadro por revisor, ordenado por Total desc.</summary>
@@ -64,7 +92,7 @@
             var ri = Ri.Where(r => r.userId == id).ToList();
             // Merges RC and RI quantities per day. RC rows of 2 and 3 on day A plus an RI row of 4
             // on day B give {A: 5, B: 4}, so DiasAtivos is 2 and MelhorDia is 5. Book types other
-            // than the three counted below still add to these day totals.
+            // than the three counted below still add to these day totals and are reported in Outros.
             var porDia = rc.GroupBy(r => r.dia).ToDictionary(g => g.Key, g => g.Sum(x => x.qtd));
             foreach (var r in ri) porDia[r.dia] = porDia.GetValueOrDefault(r.dia) + r.qtd;
             // Ids with no user entry get a generated name and the REVISOR role.
@@ -76,23 +104,33 @@
                 rc.Where(r => r.tipoLivro == TiposLivro.Obito).Sum(r => r.qtd),
                 ri.Sum(r => r.qtd),
                 porDia.Count,
-                porDia.Count > 0 ? porDia.Values.Max() : 0);
+                porDia.Count > 0 ? porDia.Values.Max() : 0)
+            {
+                Outros = rc.Where(r => r.tipoLivro != TiposLivro.Nascimento
+                    && r.tipoLivro != TiposLivro.Casamento
+                    && r.tipoLivro != TiposLivro.Obito).Sum(r => r.qtd),
+            };
         }).OrderByDescending(l => l.Total).ToList();
     }
 
     /// <summary>Termos por dia no período; userId=null = todos.</summary>
-    public List<(DateTime dia, int qtd)> PorDia(int? userId = null)
+    public List<(DateTime dia, int qtd)> PorDia(int? userId = null) =>
+        PorDiaDetalhado(userId).Select(l => (dia: l.Dia, qtd: l.Total)).ToList();
+
+    /// <summary>Termos por dia no período, separados por tipo; userId=null = todos.</summary>
+    public List<LinhaDia> PorDiaDetalhado(int? userId = null)
     {
-        var acc = new Dictionary<DateTime, int>();
+        var acc = new Dictionary<DateTime, LinhaDia>();
         foreach (var r in Rc.Where(r => userId == null || r.userId == userId))
-            acc[r.dia] = acc.GetValueOrDefault(r.dia) + r.qtd;
+            acc[r.dia] = (acc.GetValueOrDefault(r.dia) ?? new LinhaDia(r.dia)).MaisRc(r.tipoLivro, r.qtd);
         foreach (var r in Ri.Where(r => userId == null || r.userId == userId))
-            acc[r.dia] = acc.GetValueOrDefault(r.dia) + r.qtd;
-        var saida = new List<(DateTime, int)>();
+            acc[r.dia] = (acc.GetValueOrDefault(r.dia) ?? new LinhaDia(r.dia)).MaisRi(r.qtd);
+        var saida = new List<LinhaDia>();
         // Walks every calendar day of the period and fills in 0 where nothing was recorded. Rows
         // dated outside the period are dropped, and a Fim before Inicio yields an empty list.
+        // Each line takes the walked day itself, since an equal row date may differ in Kind.
         for (var d = Inicio.Date; d <= Fim.Date; d = d.AddDays(1))
-            saida.Add((d, acc.GetValueOrDefault(d)));
+            saida.Add((acc.GetValueOrDefault(d) ?? new LinhaDia(d)) with { Dia = d });
         return saida;
     }
 }
